The Find dialog for reports remembers only one thing between openings: the host passes back the last search string. Any earlier search is gone, so a user switching between a few terms has to retype them every time. The find box should keep a list of recent searches, newest first and without repeats, that can be picked from a drop-down or completed while typing. The list should outlive each dialog instance, and the host should be able to read and restore it so it can be saved between sessions. Existing callers must keep working unchanged.

Today the search text lives in a plain TextBox, textboxFind, exposed through the FindText property. The dialog keeps no state of its own beyond its controls. The report frame creates a new FindDialog every time Find is opened and seeds it from its own fields. It sets FindText from m_sFindText, then sets MatchCase and FindDown, and then turns the button off with FindTextButtonEnabled = false. Only the single most recent string survives a close and reopen. Anything searched before that is lost, and the user has to retype it.

The natural place for a history is the find box itself. A ComboBox in DropDown style is still a free-text edit control, and it adds a list of earlier entries. With AutoCompleteSource set to ListItems and AutoCompleteMode set to SuggestAppend, it also completes from that list while the user types. I replace the TextBox with a ComboBox named comboboxFind, in the same position and at the same width. I give it Size(200, 21), which is the natural height of a combo box, where the text box had 20. The field, its creation in InitializeComponent, its designer block and its Controls.Add line all change to match. The text-changed handler is renamed to ComboBoxFindOnTextChanged. Its body keeps the same rule: Find Next is enabled exactly when the text is not empty.

The history cannot live on the instance, because the frame throws the dialog away and builds a fresh one each time. I keep it in a private static List<string>, s_FindHistory, newest first, capped by a private constant MaxFindHistory of 20. I also cap the drop-down at ten visible rows so that the list stays compact. This needs System.Collections.Generic, so that using directive is added.

I considered letting the host own the list and push it in through an instance property. The host would then have to maintain it after every Find Next, and the dialog is where Find Next happens. With a static list, the frame and the existing tests work without any change. A static list is shared by every report window in the process. For a list of typed search terms that is the expected behaviour, and Notepad-style find boxes behave the same way.

Saving the history across sessions is still the host's job, because this dialog knows nothing about settings storage. For that I add a public static string[] FindHistory. Its getter returns a copy, newest first. Its setter clears the list and copies the given strings in order. It skips null and empty strings and repeats, and it stops once MaxFindHistory entries are held. A null array simply leaves the history empty. Setting the property affects dialogs created afterwards. A dialog that is already open keeps the list it was built with until its next Find Next.

The constructor fills comboboxFind.Items from s_FindHistory right after InitializeComponent, between BeginUpdate and EndUpdate. Adding items does not touch the edit text, so the box is still empty when the constructor returns. The frame's later FindText assignment is what the user sees, as before. That assignment still raises TextChanged. That event enables the button for a non-empty string, and then the frame's FindTextButtonEnabled = false turns it off again. This is exactly the sequence the existing comment in the handler describes, so that comment stays true.

Entries reach the history when Find Next is clicked, whether by the user, through the AcceptButton, or through PerformNext. A new private method, AddToFindHistory, runs before FindNext is raised. It ignores an empty string. It removes any earlier copy of the text and inserts the text at index 0. It then trims the list back to MaxFindHistory with RemoveRange. After that it rebuilds this dialog's own drop-down so the new entry sits on top at once.

I record the text before raising FindNext rather than after. A handler that reacts to a failed search with a message box should not stop the term from being remembered. Old find boxes keep a search even when it finds nothing, and users expect that.

Rebuilding Items on a DropDown-style ComboBox can clear or replace its edit text when the selected item is removed. So I save SelectionStart and SelectionLength first and clear and refill the list inside BeginUpdate/EndUpdate. Afterwards I put the text back if it differs and restore the selection. The restored text is the same string, so the saved caret position is in range. Restoring the text raises TextChanged with a non-empty string, so the button ends up enabled, as it was when the click happened. FindNext handlers then read FindText and get exactly the string that was searched for.

Duplicates are compared with the default string equality, which is ordinal and case-sensitive. The dialog has a Match Case option, so "Total" and "total" are different searches and both are kept. Take an example. The user searches "total", then "Total", then "total" again, and then closes and reopens Find. Today the box shows "total" and nothing else is available. After the change the box still shows "total", because the frame sets it. The drop-down offers "total" first and "Total" second, and typing "T" suggests both.

A second example concerns the host. Suppose it restores a saved history with FindHistory = { "a", "", "a", "b" }. The getter then returns { "a", "b" }, and the next dialog opens with those two items in its list. If 25 distinct strings are passed, only the first 20 are kept.

Nothing visible to existing callers changes. FindText still gets and sets the edit text; setting a string that matches a list item simply selects that item. FindTextButtonEnabled, MatchCase, MatchWholeWord, FindDown, PerformNext and CloseFindDialog are untouched. The tab order is unchanged because the combo box takes TabIndex 0. The AcceptButton and CancelButton wiring stays the same. One caveat: with the drop-down open, Enter picks the highlighted item instead of pressing Find Next, which is the usual ComboBox behaviour.

Callers that only set FindText and call PerformNext, like the report window tests, now also add that text to the shared history as a side effect. Their own results do not change, because the history only populates list items and never alters the text they set.

A test should pin down several things. After PerformNext with "x", then "y", then "x", FindHistory returns { "x", "y" }. A dialog created afterwards lists those two items and still has an empty FindText until one is set. After more than MaxFindHistory distinct searches, only the newest 20 remain. Setting FindHistory with nulls, empty strings and repeats yields a clean list. PerformNext leaves FindText unchanged and keeps the button enabled. Any such test should reset FindHistory to an empty array first, because the list is static and would otherwise carry over between tests.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuataTro.Util;
 
@@ -14,7 +15,7 @@
 		private System.Windows.Forms.Label labelFind;
 		private System.Windows.Forms.Button buttonFindNext;
 		private System.Windows.Forms.Button buttonCancel;
-		private System.Windows.Forms.TextBox textboxFind;
+		private System.Windows.Forms.ComboBox comboboxFind;
 		private System.Windows.Forms.GroupBox groupboxDirection;
 		private System.Windows.Forms.RadioButton radiobuttonDown;
 		private System.Windows.Forms.RadioButton radiobuttonUp;
@@ -28,12 +29,35 @@
 		public event System.EventHandler FindNext;
 		public event System.EventHandler CloseDlg;
 
+		/// <summary>
+		/// Most recent search strings, newest first. Shared by every Find dialog so the list
+		/// outlives the dialog instance, which is created anew each time Find is opened.
+		/// </summary>
+		private static readonly List<string> s_FindHistory = new List<string>();
+		/// <summary>
+		/// Maximum number of search strings kept in the history.
+		/// </summary>
+		private const int MaxFindHistory = 20;
+
 		public FindDialog()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Offer earlier searches in the drop-down list. Filling the list leaves the edit
+			// text empty, so FindText set by the caller afterwards is what the dialog shows.
+			comboboxFind.BeginUpdate();
+			try
+			{
+				foreach (string sText in s_FindHistory)
+					comboboxFind.Items.Add( sText );
+			}
+			finally
+			{
+				comboboxFind.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -65,7 +89,7 @@
             this.labelFind = new System.Windows.Forms.Label();
             this.buttonFindNext = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
-            this.textboxFind = new System.Windows.Forms.TextBox();
+            this.comboboxFind = new System.Windows.Forms.ComboBox();
             this.groupboxDirection = new System.Windows.Forms.GroupBox();
             this.radiobuttonDown = new System.Windows.Forms.RadioButton();
             this.radiobuttonUp = new System.Windows.Forms.RadioButton();
@@ -102,13 +126,16 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new System.EventHandler(this.ButtonCancelOnClick);
             // 
-            // textboxFind
-            // 
-            this.textboxFind.Location = new System.Drawing.Point(72, 16);
-            this.textboxFind.Name = "textboxFind";
-            this.textboxFind.Size = new System.Drawing.Size(200, 20);
-            this.textboxFind.TabIndex = 0;
-            this.textboxFind.TextChanged += new System.EventHandler(this.TextBoxFindOnTextChanged);
+            // comboboxFind
+            // 
+            this.comboboxFind.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.comboboxFind.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
+            this.comboboxFind.Location = new System.Drawing.Point(72, 16);
+            this.comboboxFind.MaxDropDownItems = 10;
+            this.comboboxFind.Name = "comboboxFind";
+            this.comboboxFind.Size = new System.Drawing.Size(200, 21);
+            this.comboboxFind.TabIndex = 0;
+            this.comboboxFind.TextChanged += new System.EventHandler(this.ComboBoxFindOnTextChanged);
             // 
             // groupboxDirection
             // 
@@ -166,7 +193,7 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonFindNext);
             this.Controls.Add(this.labelFind);
-            this.Controls.Add(this.textboxFind);
+            this.Controls.Add(this.comboboxFind);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -184,8 +211,32 @@
 		#region Properties
 		public string FindText
 		{
-			get { return textboxFind.Text; }
-			set { textboxFind.Text = value; }
+			get { return comboboxFind.Text; }
+			set { comboboxFind.Text = value; }
+		}
+		/// <summary>
+		/// Search strings offered in the drop-down list of every Find dialog, newest first.
+		/// The host can read it to save the history and set it to restore a saved one; empty
+		/// strings and repeats are dropped and the list is cut to its maximum length. Dialogs
+		/// that are already open keep their list until their next Find Next.
+		/// </summary>
+		public static string[] FindHistory
+		{
+			get { return s_FindHistory.ToArray(); }
+			set
+			{
+				s_FindHistory.Clear();
+				if (value == null)
+					return;
+				foreach (string sText in value)
+				{
+					if (string.IsNullOrEmpty( sText ) || s_FindHistory.Contains( sText ))
+						continue;
+					s_FindHistory.Add( sText );
+					if (s_FindHistory.Count >= MaxFindHistory)
+						break;
+				}
+			}
 		}
 		public bool FindTextButtonEnabled
 		{
@@ -223,15 +274,49 @@
 			// while Find Next is disabled.
 			buttonFindNext.PerformClick();
 		}
-		private void TextBoxFindOnTextChanged( object sender, System.EventArgs e )
+		private void ComboBoxFindOnTextChanged( object sender, System.EventArgs e )
 		{
 			// The button state follows only text changes, so when the dialog opens it keeps
 			// whatever FindTextButtonEnabled last set.
-			buttonFindNext.Enabled = (textboxFind.Text.Length > 0);
+			buttonFindNext.Enabled = (comboboxFind.Text.Length > 0);
 		}
 		private void ButtonFindNextOnClick( object sender, System.EventArgs e )
 		{
+			// Remembered before the search runs, so a term is kept even when nothing is found.
+			AddToFindHistory( comboboxFind.Text );
 			FindNext?.Invoke( this, EventArgs.Empty );
+		}
+		/// <summary>
+		/// Moves the text to the top of the shared history and of this dialog's drop-down list.
+		/// </summary>
+		private void AddToFindHistory( string sText )
+		{
+			if (string.IsNullOrEmpty( sText ))
+				return;
+
+			s_FindHistory.Remove( sText );
+			s_FindHistory.Insert( 0, sText );
+			if (s_FindHistory.Count > MaxFindHistory)
+				s_FindHistory.RemoveRange( MaxFindHistory, s_FindHistory.Count - MaxFindHistory );
+
+			// Rebuilding the list can clear or replace the edit text, so restore it together
+			// with the caret position.
+			int nSelStart = comboboxFind.SelectionStart;
+			int nSelLength = comboboxFind.SelectionLength;
+			comboboxFind.BeginUpdate();
+			try
+			{
+				comboboxFind.Items.Clear();
+				foreach (string sItem in s_FindHistory)
+					comboboxFind.Items.Add( sItem );
+			}
+			finally
+			{
+				comboboxFind.EndUpdate();
+			}
+			if (comboboxFind.Text != sText)
+				comboboxFind.Text = sText;
+			comboboxFind.Select( nSelStart, nSelLength );
 		}
 		private void ButtonCancelOnClick( object sender, System.EventArgs e )
 		{
